The refusal tests claim that a refused operation writes nothing, but they check too little to prove it. A refused edit-kismet run is only checked for a missing output `.uasset`. A stray `.uexp` companion, or a donor package rewritten in place, would still pass. The malformed-bytecode dump test only runs dump-kismet in stdout mode, so a half-written or empty JSON file left behind on refusal would go unnoticed. Both refusal paths should be pinned down: after a refusal, no output of either kind exists and the input packages are byte-for-byte unchanged.

Right now RefusedSettingsWriteNothing sends a refused op file to edit-kismet and checks three things: exit code 1, the exact stderr message, and that `out.uasset` is absent afterwards. The name and the comment above the assertions say refusal happens before anything is written. The assertions only cover one of the files that could be written, though. A package opened for UE 4.27 is most likely split into a `.uasset` header and a `.uexp` body when written. A tool that writes the body first and fails before the header would leave `out.uexp` behind, and this test would still pass. The donor `bp` is also never looked at again, so a regression that saved into the input path instead of the output path would go unnoticed.

ReaderRefusesJumpMovedByOne has the same gap on the reading side. It moves the first EX_JumpIfNot offset by one, writes `moved.uasset`, and runs dump-kismet without an output path. The comment there says this is deliberate, because only the exit code and stderr matter in stdout mode. So the one mode in which the dumper writes a file is never tested against a refusal. If the reader opens the JSON destination before validating guards and offsets, a refused dump could leave an empty or partial `dump.json`. Later tooling might mistake that for a real dump.

To close both gaps I want one small helper that captures a package and its `.uexp` companion as bytes, with a missing file recorded as null. Comparing captures taken before and after a refused command then catches three things: rewritten bytes, a companion that appears, and one that disappears. I return the two arrays as named tuple members and compare them with separate Assert.Equal calls. Comparing the tuples as a whole would fall back to reference equality on the byte arrays and always fail. I considered hashing the files instead. Plain byte comparison is simpler, and the fixture packages are small, so nothing is gained by hashing.

In the refusal theory, the donor snapshot is taken after the ops file is written and before the run, so only the tool's own effect is measured. After the existing three assertions I add a check that `out.uexp` does not exist, then compare the donor snapshots. Nothing existing is loosened. The message and exit-code checks stay exactly as they are, and the comment over the assertions is extended to state the stronger claim. I also add a sentence to the theory's summary, since the summary is where a reader learns what each refused case must show.

For the reader test I keep the stdout run unchanged and add a second run against `dump.json` in the per-test directory. That file cannot exist beforehand, because the test never calls AssertDump. The second run must fail with the same exit code and message and leave no JSON file. The message now appears twice, so I move it into a local const rather than copying the long literal. Finally, `moved.uasset` and its companion are snapshotted right after `asset.Write(moved)` and compared after both dump runs, because reading must never touch the package it refuses.

Take the Frame 0 case, with Stage plus `"NativeStageCamera_Frame": 0`. Today it passes whenever stderr reads "NativeStageCamera pan requires 1-3600 frames and a supported easing type", the code is 1, and `out.uasset` is missing, even if `out.uexp` sits in the directory. With the stronger checks, that same leftover fails the test on the companion assertion. For the reader, a dumper that creates `dump.json` and then reports "Malformed NativeStageCamera guards, target binding, native camera fields or VM offsets" passes today, because no path is given. It fails under the new run.

The `"*"` export case goes through the same body, so the donor check covers it too. That matters because a wildcard is the case where a careless tool might touch more than one function. If `bp` has no `.uexp`, both captures hold null for the companion and compare equal, so the check stays valid either way.

The helper is static and takes only a path, so it depends on nothing but the standard file APIs the tests already use. No import changes, and no other test is affected.

@@ -46,6 +46,15 @@
     /// </summary>
     public CameraEventTests() => (usmap, bp) = BlueprintFixture.Write(dir);
     public void Dispose() => Directory.Delete(dir, true);
+
+    /// The package and its ".uexp" companion as bytes; a missing file reads as null, so a file
+    /// that appears or disappears between two snapshots also counts as a change.
+    static (byte[]? Package, byte[]? Companion) Snapshot(string package)
+    {
+        string companion = Path.ChangeExtension(package, ".uexp");
+        return (File.Exists(package) ? File.ReadAllBytes(package) : null,
+            File.Exists(companion) ? File.ReadAllBytes(companion) : null);
+    }
 
 
     /// edit-kismet with one op on Event_A; returns the written package.
@@ -133,7 +142,8 @@
 
     /// <summary>
     /// The destination case differs from the accepted one only in its offset {1,2,3}; "*" is
-    /// refused because a native event needs a single named export.
+    /// refused because a native event needs a single named export. Every refusal must leave no
+    /// output package or companion behind and the donor package byte for byte as it was.
     /// </summary>
     [Theory]
     [InlineData("Event_A", """{"EventType": "NativeStageCamera", "NativeStageCamera_UnitId": 0, "NativeStageCamera_AddLocation": {"x": 1.0, "y": 2.0, "z": 3.0}}""",
@@ -149,11 +159,17 @@
     {
         string ops = Path.Combine(dir, "ops.json"), output = Path.Combine(dir, "out.uasset");
         File.WriteAllText(ops, $$"""{"export": "{{export}}", "set": {{set}}}""");
+        var donor = Snapshot(bp);
         var (code, _, err) = Run("edit-kismet", bp, ops, output, "--usmap", usmap);
-        // Exit code 1 with no output file shows refusal happens before anything is written.
+        // Exit code 1 with no output file or companion, and an untouched donor, shows refusal
+        // happens before anything is written.
         Assert.Equal(1, code);
         Assert.Equal(message, err.Trim());
         Assert.False(File.Exists(output));
+        Assert.False(File.Exists(Path.ChangeExtension(output, ".uexp")));
+        var after = Snapshot(bp);
+        Assert.Equal(donor.Package, after.Package);
+        Assert.Equal(donor.Companion, after.Companion);
     }
 
     [Fact]
@@ -163,10 +179,22 @@
         var asset = new UAsset(output, EngineVersion.VER_UE4_27, new Usmap(usmap));
         ((FunctionExport)asset.Exports[0]).ScriptBytecode.OfType<EX_JumpIfNot>().First().CodeOffset += 1;
         asset.Write(moved);
+        var written = Snapshot(moved);
+        const string malformed = "Malformed NativeStageCamera guards, target binding, native camera fields or VM offsets";
         // Without an output path dump-kismet prints to stdout, so only the exit code and stderr
         // are checked.
         var (code, _, err) = Run("dump-kismet", moved, "--usmap", usmap);
         Assert.Equal(1, code);
-        Assert.Equal("Malformed NativeStageCamera guards, target binding, native camera fields or VM offsets", err.Trim());
+        Assert.Equal(malformed, err.Trim());
+        // With an output path the same refusal must leave no JSON behind, half-written or empty.
+        string json = Path.Combine(dir, "dump.json");
+        (code, _, err) = Run("dump-kismet", moved, json, "--usmap", usmap);
+        Assert.Equal(1, code);
+        Assert.Equal(malformed, err.Trim());
+        Assert.False(File.Exists(json));
+        // Reading must never touch the package it refuses.
+        var after = Snapshot(moved);
+        Assert.Equal(written.Package, after.Package);
+        Assert.Equal(written.Companion, after.Companion);
     }
 }
